The file helpers in Converter break on several awkward but ordinary cases. Reading a stored object fails outright when the file is marked read-only, and two readers cannot open the same file at the same time, even though reading should need nothing more than read access. Writing is worse: handing ToFile an object that cannot be serialized, or handing SaveBytesToFile a null array, throws only after the target file has been truncated, so a good saved file is replaced by an empty or half-written one. Invalid input should be rejected without harming existing data, and reading should work on read-only or shared files.

Every file routine in Converter opens its FileStream with the two-argument constructor and only a FileMode. For FromFile<T> and the untyped FromFile this is FileMode.Open. With that constructor the access defaults to read and write, and the share mode defaults to read. The readers therefore ask for write access they never use. A file with the read-only attribute, or one in a location the process may only read, gets refused with an access error before the formatter sees a byte.

The same defaults make two concurrent reads of one file fail. The first stream holds read-write access and allows others only to read. The second stream also asks for read-write, which the first does not share, so it gets a sharing violation. Reading a stored object is the common case, and it should not compete with another reader.

The writers have the opposite problem. ToFile opens the target with FileMode.Create and only then calls formatter.Serialize on that stream. Create truncates an existing file right away. If serialization then throws, the file is already damaged. This happens when the graph holds a type not marked serializable, and it happens with a null obj, which the binary formatter also rejects. The caller gets an exception, and the file that held good data is now empty or partly written. SaveBytesToFile has the same order: it creates the file, then reads bytes.Length. A null array throws a NullReferenceException after the existing file has been cut to zero length.

Take an example. Say a file holds a serialized List<string> with "a" and "b", and a caller runs ToFile(null, samePath). Today the file is truncated, the formatter throws, and a later FromFile<List<string>> fails on an empty stream. After the change, the null is rejected while serializing into memory. The file is never opened, and the list reads back unchanged. Likewise, today SaveBytesToFile(null, samePath) leaves an empty file and throws NullReferenceException. After the change it throws ArgumentNullException naming bytes, and the file keeps its contents.

For ToFile, the fix is to serialize fully before touching the disk. ToBytes already does that, using the same BinaryFormatter through IFormatter and a MemoryStream. Its output is the same bytes the formatter would have streamed into the file, so the stored format does not change. Existing files stay readable, and the copy-through-SaveBytesToFile round trip keeps working. The cost is holding the serialized form in memory once. ToBytes already does this for every byte-based caller, so the class accepts it for objects of the sizes it handles.

I considered writing to a temporary file next to the target and swapping it in. That would also cover disk errors partway through a write. But it brings File.Replace and its platform quirks, changes attributes and permissions on the replaced file, and leaves stray files if the process dies. The task is about invalid input, and every invalid-input failure here comes from the formatter or the argument. All of them are caught by finishing the work in memory, or checking the argument, before the file is opened. So I am not adding the swap.

For SaveBytesToFile, the null check has to come before the file is created. That is the whole point, not a courtesy. ArgumentNullException with the parameter name is a clearer signal than the NullReferenceException it replaces. A caller that passed null before got an exception and now gets a different, more specific one. No caller that passes a real array sees any change. An empty array is still valid and still produces an empty file, exactly as today.

Both writers now end in the same few lines: create the file and write the array. I am moving those into one private WriteBytes helper. The readers share one private OpenForReading helper that builds the stream with FileMode.Open, FileAccess.Read and FileShare.Read. Keeping FileShare.Read, not widening it to ReadWrite, means a writer still cannot change the file under a reader. Readers only stop blocking each other. Opening a missing file still throws FileNotFoundException, and an empty or truncated file still fails inside the formatter as before. The untyped FromFile still goes through UnsafeDeserialize with null headers.

Some comments change with the code. The ToFile summary gains a sentence saying an object that cannot be serialized leaves an existing file untouched. The two FromFile summaries say the file is opened for reading only. Both currently carry the same wording, so I anchor each change on its own signature. The misspelling "specfied" in the existing summaries stays as it is, since it is outside this task.

Tests should pin each case. Write a list with ToFile, then call ToFile with null and with an object whose type is not serializable. Expect the exception, then read the original list back from the file. Do the same with SaveBytesToFile and a null array. Expect ArgumentNullException, with the file's bytes unchanged. For the readers, set the read-only attribute on a stored file and check that both FromFile<List<string>> and FromFile return the list. Also open the file with a read-only shared stream and call FromFile<T> while it is open, to show readers coexist. The existing round trips through ToBytes, FromBytes, ToFile, both FromFile overloads and SaveBytesToFile must still pass with no change.

The byte-array methods ToBytes and FromBytes do not touch the disk and have none of these problems, so they stay as they are. ToBytes simply gains a second caller.

@@ -47,23 +47,24 @@
 
         /// <summary>
         /// Converts and stores an object to the file specfied through a file path.
+        /// The object is serialized completely before the file is touched, so an object that
+        /// cannot be serialized leaves any existing file at that path unchanged.
         /// </summary>
         public static void ToFile(object obj, string fullPath)
         {
-            using (FileStream stream = new FileStream(fullPath, FileMode.Create))
-            {
-                IFormatter formatter = new BinaryFormatter();
+            byte[] bytes = ToBytes(obj);
 
-                formatter.Serialize(stream, obj);
-            }
+            WriteBytes(bytes, fullPath);
         }
 
         /// <summary>
         /// Gets and converts an object stored within a file to its original form.
+        /// The file is opened for reading only, so read-only files and files already opened
+        /// by other readers can be read.
         /// </summary>
         public static T FromFile<T>(string fullPath)
         {
-            using (FileStream stream = new FileStream(fullPath, FileMode.Open))
+            using (FileStream stream = OpenForReading(fullPath))
             {
                 IFormatter formatter = new BinaryFormatter();
                 return (T)formatter.Deserialize(stream);
@@ -72,12 +73,14 @@
 
         /// <summary>
         /// Gets and converts an object stored within a file to its original form.
+        /// The file is opened for reading only, so read-only files and files already opened
+        /// by other readers can be read.
         /// </summary>
         public static object FromFile(string fullPath)
         {
             object obj = null;
 
-            using (FileStream stream = new FileStream(fullPath, FileMode.Open))
+            using (FileStream stream = OpenForReading(fullPath))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
 
@@ -89,8 +92,30 @@
 
         /// <summary>
         /// Converts and stores a byte array to the file specfied through a file path.
+        /// A null array is rejected before the file is touched, leaving any existing file unchanged.
         /// </summary>
         public static void SaveBytesToFile(byte[] bytes, string fullPath)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            WriteBytes(bytes, fullPath);
+        }
+
+        /// <summary>
+        /// Opens an existing file with read access only, allowing other readers at the same time.
+        /// </summary>
+        private static FileStream OpenForReading(string fullPath)
+        {
+            return new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file at the given path with the given, already complete, bytes.
+        /// </summary>
+        private static void WriteBytes(byte[] bytes, string fullPath)
         {
             using (FileStream stream = new FileStream(fullPath, FileMode.Create))
             {
